This template is meant to demonstrate adding and removing columns, but its layout is fixed at four data columns. Header positions, row cell positions, widths, tab order and the grey shading of every second column are all hand-set numbers. Any change to the column set means editing those numbers in several places, and they can easily drift apart. The template should let code append a column with a given header text, or remove a column by position. The remaining columns should close up, stay under their headers, keep alternating shading, and keep the widths consistent. What the template looks like when first built must not change.

Today the constructor does nothing but call InitializeComponent. That method lays out one row: a row header at x 0 and 50 pixels wide, then four 100-pixel text box cells at x 50, 150, 250 and 350. A column header section mirrors this with a corner cell and four header cells at the same x positions, with values "Column1" to "Column4". Row.Width, columnHeaderSection1.Width and the template's own Width are each set to 450 separately. Shading is done per cell: textBoxCell2 and textBoxCell4 each get their own CellStyle with a back color of 242, 242, 242.

The need follows from the template's purpose. Its name says columns are added and removed, but nothing in the class can do either. The geometry lives only as literals spread across many statements. A column count of four is implied by three independent width assignments, five Location values in each section and the choice of which two cells carry a style. Adding a fifth column by hand means touching all of that and getting every number right.

I want two public operations on the template. One appends a column with a caller-supplied header text. The other removes the column at a zero-based index. A read-only column count lets callers bound that index. The construction path stays exactly as it is. Callers build the template with a plain `new Demo.Data.AddOrRemoveColumnTemplate()` and hand it to a demo wrapper. That call must keep producing the same 450-pixel, four-column template, so InitializeComponent stays untouched. All new behaviour sits outside the designer region.

To manage columns I need to know which header cell belongs to which data cell and in what order. I could rebuild that by sorting the section's cells by Location.X, but that mixes in the corner and row header cells and depends on positions already being right. Instead I keep two private lists, one of ColumnHeaderCell and one of TextBoxCell, both in display order. They are initialised at declaration and filled in the constructor, right after InitializeComponent, with the four designed pairs. Every later operation then works on a pair at a given index, which keeps headers and data cells in step by construction.

The geometry gets named constants: a row header width of 50, a column width of 100, a row height of 21 and a header height of 25. These match the literals the designed cells use, so cells created at runtime have the same sizes as the designed ones. The grey is a static readonly Color with the same ARGB values as the designed shading. I leave the literals inside InitializeComponent alone rather than point them at the constants, because that region is marked as designer-maintained.

One private layout routine does the real work. Given a first index, it walks the pairs from that index to the end and sets each pair's state from its position. Location is the row header width plus index times column width, at y 0. Name becomes "columnHeaderCell" or "textBoxCell" followed by index plus one. TabIndex is index plus one, matching the designed numbering where the row header and corner cell hold 0. The data cell's Style is a fresh CellStyle that gets the grey back color when the index is odd. That reproduces the designed pattern, where positions 1 and 3 (textBoxCell2 and textBoxCell4) are shaded. Header Value is never touched, because header text is the caller's data and should travel with its column.

The routine also sets the three widths to the row header width plus the column count times the column width. Order matters here. When the template grows, I set the widths before moving cells, so a new cell is never placed beyond the row's current width. When it shrinks, I move cells first and narrow afterwards, so no surviving cell is left sticking out past the edge. A single comparison of the new width against the current template Width decides which order to use.

Appending follows the file's own pattern: the cells are added to their collections before their name and position are set, just as InitializeComponent adds all cells to Row.Cells before assigning Location and Name. I create a flat-style header cell sized to column width by header height and holding the header text. I create a text box cell sized to column width by row height. I add both to the lists and to columnHeaderSection1.Cells and Row.Cells, then lay out from the new index only. Existing columns do not move, so there is no reason to restyle them.

Removal checks the index against zero and the column count and throws ArgumentOutOfRangeException naming "index" otherwise. It removes the pair from both cell collections and both lists, then lays out from the removed index onward. The columns to the right each shift left by one column width. They take the freed names in ascending order, so each rename targets a name released by the removal or by the rename just before it, and no name is ever held twice. Their shading is recomputed from the new position, so the alternating pattern survives removals from the middle.

A worked example on the designed template: AddColumn("Column5") has index 4. Width goes from 450 to 550 before layout. The new pair lands at x 450 with names "columnHeaderCell5" and "textBoxCell5" and TabIndex 5. Index 4 is even, so the new data cell is unshaded. Nothing else changes. Today the same result takes a dozen manual edits of literals.

Second example, starting again from the designed template: RemoveColumnAt(1) removes the "Column2" pair. The former third pair moves from x 250 to 150, becomes "textBoxCell2" with TabIndex 2, and is shaded because its index is now 1. The former fourth pair moves from 350 to 250, becomes "textBoxCell3", and loses its grey. The widths then drop to 350. A consequence worth noting in the field comments is that the designer fields no longer track positions after a removal. textBoxCell4 now refers to the third column. I mend the comments on columnHeaderSection1 and the text box fields so they describe the starting layout and the rule that keeps it, not a fixed picture. The file header comment gains a sentence about the new operations.

Edge cases: removing every column leaves only the 50-pixel row header, and the widths fall to 50, which is consistent. Appending after that starts again at x 50 with "textBoxCell1" and an unshaded cell. A null header text just leaves Value null, as an unset header cell would have. Template Height, the named styles and the row header are not touched by any of this. The grid probably works from its own copy of a template once one is assigned, so a demo form likely needs to reassign the template after changing it. That is the caller's concern and still has to be checked against the demo code.

A test should pin down several things. Building the template gives ColumnCount 4 and Width 450. Appending gives Width 550 and a data cell at x 450 with TabIndex 5. After RemoveColumnAt(1), the cells formerly at 250 and 350 sit at 150 and 250 with consecutive names, only index 1 is shaded, and the header values are still "Column3" and "Column4". Out-of-range indexes, including -1 and ColumnCount, throw. Removing down to zero columns and appending again yields a consistent single-column layout.

@@ -4,6 +4,9 @@
  * cell and four headers, placed to line up with the row cells. The constructor builds every cell
  * and style through InitializeComponent. Header cells and row cells take their looks from two
  * named styles that the template registers and refers to by name.
+ * After construction, columns can be appended or removed by position. The remaining columns close
+ * up so that each header stays over its row cell, every second column stays shaded, and the row,
+ * header section and template widths follow the column count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,64 @@
         {
             // The template has no cells, headers or named styles until this runs.
             InitializeComponent();
+
+            // Track the designed columns in display order so that columns added or removed later
+            // keep each header paired with its row cell.
+            headerCells.AddRange(new ColumnHeaderCell[] {
+                columnHeaderCell1, columnHeaderCell2, columnHeaderCell3, columnHeaderCell4 });
+            dataCells.AddRange(new TextBoxCell[] {
+                textBoxCell1, textBoxCell2, textBoxCell3, textBoxCell4 });
+        }
+
+        /// <summary>
+        /// Gets the number of data columns, not counting the row header.
+        /// </summary>
+        public Int32 ColumnCount
+        {
+            get { return dataCells.Count; }
+        }
+
+        /// <summary>
+        /// Appends a column to the right of the last column.
+        /// </summary>
+        /// <param name="headerText">The text shown in the header of the new column.</param>
+        public void AddColumn(String headerText)
+        {
+            Int32 index = dataCells.Count;
+
+            ColumnHeaderCell headerCell = new ColumnHeaderCell();
+            headerCell.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            headerCell.Size = new System.Drawing.Size(ColumnWidth, HeaderHeight);
+            headerCell.Value = headerText;
+
+            TextBoxCell dataCell = new TextBoxCell();
+            dataCell.Size = new System.Drawing.Size(ColumnWidth, RowHeight);
+
+            headerCells.Add(headerCell);
+            dataCells.Add(dataCell);
+            this.columnHeaderSection1.Cells.Add(headerCell);
+            this.Row.Cells.Add(dataCell);
+
+            LayoutColumns(index);
+        }
+
+        /// <summary>
+        /// Removes the column at the given position; the columns to its right move left to close the gap.
+        /// </summary>
+        /// <param name="index">The zero-based position of the column, not counting the row header.</param>
+        public void RemoveColumnAt(Int32 index)
+        {
+            if (index < 0 || index >= dataCells.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.columnHeaderSection1.Cells.Remove(headerCells[index]);
+            this.Row.Cells.Remove(dataCells[index]);
+            headerCells.RemoveAt(index);
+            dataCells.RemoveAt(index);
+
+            LayoutColumns(index);
         }
 
         /// <summary>
@@ -177,17 +238,80 @@
 
         #endregion
 
+        private void LayoutColumns(Int32 firstIndex)
+        {
+            Int32 width = RowHeaderWidth + dataCells.Count * ColumnWidth;
+            Boolean growing = width > this.Width;
+
+            // Widen before placing cells beyond the old edge; narrow only after cells have moved in.
+            if (growing)
+            {
+                ResizeTo(width);
+            }
+
+            for (Int32 i = firstIndex; i < dataCells.Count; i++)
+            {
+                Int32 x = RowHeaderWidth + i * ColumnWidth;
+
+                ColumnHeaderCell headerCell = headerCells[i];
+                headerCell.Location = new System.Drawing.Point(x, 0);
+                headerCell.Name = "columnHeaderCell" + (i + 1);
+                headerCell.TabIndex = i + 1;
+
+                TextBoxCell dataCell = dataCells[i];
+                dataCell.Location = new System.Drawing.Point(x, 0);
+                dataCell.Name = "textBoxCell" + (i + 1);
+                dataCell.TabIndex = i + 1;
+                dataCell.Style = CreateDataCellStyle(i);
+            }
+
+            if (!growing)
+            {
+                ResizeTo(width);
+            }
+        }
+
+        private void ResizeTo(Int32 width)
+        {
+            this.Row.Width = width;
+            this.columnHeaderSection1.Width = width;
+            this.Width = width;
+        }
+
+        private static CellStyle CreateDataCellStyle(Int32 index)
+        {
+            CellStyle cellStyle = new CellStyle();
+            if (index % 2 == 1)
+            {
+                cellStyle.BackColor = ShadedBackColor;
+            }
+            return cellStyle;
+        }
+
         private IContainer components;
 
-        /// <summary>
-        /// The header cells sit at x 0, 50, 150, 250 and 350, the same positions as the row cells,
-        /// so each header sits over its column.
+        private const Int32 RowHeaderWidth = 50;
+        private const Int32 ColumnWidth = 100;
+        private const Int32 RowHeight = 21;
+        private const Int32 HeaderHeight = 25;
+        private static readonly Color ShadedBackColor = Color.FromArgb(242, 242, 242);
+
+        /// <summary>
+        /// The column header cells and row cells of the data columns, in display order.
+        /// </summary>
+        private readonly List<ColumnHeaderCell> headerCells = new List<ColumnHeaderCell>();
+        private readonly List<TextBoxCell> dataCells = new List<TextBoxCell>();
+
+        /// <summary>
+        /// The header cells start at x 0, 50, 150, 250 and 350, the same positions as the row cells,
+        /// so each header sits over its column. Adding or removing columns keeps that alignment.
         /// </summary>
         private ColumnHeaderSection columnHeaderSection1;
 		
 		/// <summary>
-		/// textBoxCell2 and textBoxCell4 get a light grey back color, so the second and fourth
-		/// columns are shaded.
+		/// textBoxCell2 and textBoxCell4 start with a light grey back color, so the second and fourth
+		/// columns are shaded. After columns are added or removed every second column, counted from
+		/// the first, is shaded, and these fields may refer to cells at other positions.
 		/// </summary>
 		private TextBoxCell textBoxCell1;
 		private TextBoxCell textBoxCell3;
